Red packet server responses are trusted blindly. A message of an unexpected type, a missing packet list, or an open response that carries no packet ends in a bare null reference that does not say which message was at fault. It can also stop the manager part way, so a refused open may never show its tip.

A bad response should be logged in every build, naming the message and what is wrong. Counts, lists and the last opened packet should stay as they were, with no redraw. An open response without a usable packet should still have its result handled, but must not open the detail view. Good responses behave as today.

The four response handlers share one weak habit. Each takes the base Message, applies an as cast, and reads fields from the result on the next statements. An as cast does not complain when the type is wrong; it hands back null. So the failure shows up one step later as a null reference on something like resReceiveCount.TotalCount, and nothing in that exception says which type arrived. The log line in front of the cast only appears when Global.DEBUG is set, and it names the handler, not the problem.

The second gap is the payload. In the list handler, GetAllRedPacketList goes straight into mainList, and mainList.Count is the first thing read. In the record handler the only payload check concerns SelfRedPacketInfo, which may be null and is stored anyway. The receive and send lists get no such check. In the open handler the packet is assigned to hongBaoSingleNew and passed to the merge without a look at whether it exists.

The open handler is the one that matters most to a player. The merge comes before the switch on result, and results 2 and 3 are the ones that show tips. A refused open is just the kind of response that could come without a packet. The merge probably reads the packet's Id as soon as the main list has an entry, so a null packet throws there and the switch is never reached. The player taps, is refused, and gets no explanation.

Take an open response with Result 2 and no packet, with at least one packet in the main list. Under the present lines result is 2, hongBaoSingleNew becomes null, and the merge most likely throws before case 2 is considered. Under the new lines the packet check logs an error whose source reads ResOpenRedPacketMessage(Result=2), hasPacket is false, the merge is skipped, and the switch runs with 2 and reaches its own case. The packet held from the previous open stays where it was.

For the success path the missing packet needs the opposite treatment. The default branch raises OnOpenDetailEvent, and I know that the detail panel reads the collector count straight from HongBaoSingleNew. If I let the event through without a packet, that panel would show the previous packet as if it had just been opened, or fail when nothing has been opened yet. So the event depends on hasPacket. The rest of that branch keeps running, because the can-grab state does not need this packet.

I want the type check in one place, so a small generic helper does the cast and the reporting together. It logs the expected type name and the actual one, or the word null when there was no message at all. Each handler then only has to return on null. For example, if a list message reached the count handler, today's lines would throw on TotalCount; the new ones log ResReceiveCountMessage as expected and ResRedPacketListMessage as actual, and leave both counts alone. The panel that prints the remaining and total counts therefore keeps its last known numbers.

Wrapping each handler body in a try and catch would be shorter, but I don't want it. It would catch the exception after some state had already been written, and it would also swallow faults raised by listeners, since the events are raised from inside these handlers. Checking first keeps the failure at the border, and a genuine bug in a listener still surfaces as it does now.

For lists I check every entry before anything is merged. The comments in this file describe merging by position, so an entry that fails halfway would leave the first part of the cache new and the rest old, and the event that follows would not be raised. I count an entry as unusable when it is null or when GetCollectorList gives null, because the merge has to decide whether the player is among the collectors, and that needs the list.

Rejecting the whole response is a deliberate choice over dropping only the bad entries. With three incoming packets of which the one at index 1 is null, dropping it would shrink the list to two and hide a packet the server meant to send. Rejecting it keeps the previous view consistent and logs ResRedPacketListMessage[1], which points at the exact entry. The next good response replaces the old data anyway.

An empty list must not be confused with a bad one. Zero entries is a normal answer that probably means there is nothing to show, and the list check returns true for it because its loop has nothing to visit. The handlers then go on as they do now. Only a null list or an unusable entry stops them. A null SelfRedPacketInfo also stays acceptable, since the record handler already tolerates it on purpose.

In the record handler I evaluate the receive check and the send check separately before combining them. With a single short-circuited condition, a fault in the receive list would hide one in the send list, and someone reading the log would need a second round to find it. Both checks come before the self record is stored, so a rejected response does not pair a new summary with old lists.

I use Debug.LogError without the Global.DEBUG condition. Until now these cases produced an exception, which Unity logs in any build, so hiding the new message behind the debug switch would make release builds quieter than they are today. It does mean that a server which regularly refuses without a packet will produce an error line each time. Whether that is normal traffic still has to be checked with the server side; if it is, the level for results 2 and 3 could be lowered later.

One visible difference remains around InitEvent. It fires for every open response that gets through the merge, and the comment there says so. Without a usable packet there is nothing merged, so the first redraw no longer happens. That comment has to change, and so does the summary on the last opened packet, which will now be the latest usable one and not simply the latest. The overview at the top should also say that bad responses leave the cache alone.

A test should raise each handler with null and with a message of another type, and assert that no exception escapes, the cached values are unchanged and no update event fires. For open responses it should cover results 1, 2, 3 and one other value, each with and without a packet, checking that the tip still appears for 2 and 3 and that OnOpenDetailEvent fires only with a packet. For lists it should pin down an empty list, a null list, a null entry in the middle and an entry without collectors. A good response should be run beside each of these to show that merging is untouched.

@@ -3,7 +3,8 @@
  * UI. Init subscribes to four protocol responses and three CampSpecialMgr activity events, and
  * Destroy removes the same handlers and clears the cache. Each list response builds its cached
  * list from scratch when the cache is empty, or otherwise rewrites entries by position and appends
- * any surplus. It then sorts the list and raises an event so listeners can redraw. Request methods
+ * any surplus. It then sorts the list and raises an event so listeners can redraw. A response of
+ * the wrong type or with packet data missing is logged and leaves the cache as it was. Request methods
  * send the record and open-packet messages, and query helpers read the cached lists, the remaining
  * count and whether a packet can still be grabbed.
  */
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-    /// Holds the packet from the latest open response; ClearList sets it to null.
+    /// Holds the packet from the latest open response that carried a usable one; an open response
+    /// without a packet leaves it unchanged. ClearList sets it to null.
     /// </summary>
     private RedPacketInfo hongBaoSingleNew = new RedPacketInfo();
     public RedPacketInfo HongBaoSingleNew
@@ -363,7 +365,13 @@
         if (Global.DEBUG)
             Debug.LogWarning("收到OnResReceiveCountMsg");
         // The protocol raises this with the base Message type; the cast recovers the count fields.
-        ResReceiveCountMessage resReceiveCount = message as ResReceiveCountMessage;
+        ResReceiveCountMessage resReceiveCount = CastMessage<ResReceiveCountMessage>(message);
+        // Without the count fields the last known counts stay and no update is announced.
+        if (resReceiveCount == null)
+        {
+            return;
+        }
+
         // Both counts are replaced, not accumulated, so the latest response wins.
         totalCount = resReceiveCount.TotalCount;
         leftCount = resReceiveCount.LeftCount;
@@ -382,7 +390,21 @@
     {
         if (Global.DEBUG)
             Debug.LogWarning("收到OnResOpenRedPacketRecordMsg");
-        ResOpenRedPacketRecordMessage resRecord = message as ResOpenRedPacketRecordMessage;
+        ResOpenRedPacketRecordMessage resRecord = CastMessage<ResOpenRedPacketRecordMessage>(message);
+        if (resRecord == null)
+        {
+            return;
+        }
+
+        // Both lists are checked before any cache is written, so a bad one cannot leave a new self
+        // record next to old or half-merged lists. Each check runs, so each fault is logged.
+        bool receiveOk = CheckPacketList(resRecord.GetReceiveRedPacket(), "ResOpenRedPacketRecordMessage.Receive");
+        bool sendOk = CheckPacketList(resRecord.GetSendRedPacket(), "ResOpenRedPacketRecordMessage.Send");
+        if (!receiveOk || !sendOk)
+        {
+            return;
+        }
+
         // A null SelfRedPacketInfo is only logged, and it is still stored below.
         if(resRecord.SelfRedPacketInfo == null && Global.DEBUG)
         {
@@ -444,15 +466,27 @@
     {
         if (Global.DEBUG)
             Debug.LogWarning("收到OnResOpenRedPacketMsg");
-        ResOpenRedPacketMessage resOpenMsg = message as ResOpenRedPacketMessage;
+        ResOpenRedPacketMessage resOpenMsg = CastMessage<ResOpenRedPacketMessage>(message);
+        if (resOpenMsg == null)
+        {
+            return;
+        }
+
         // Result 1 does nothing further, 2 and 3 show tips, and any other value refreshes the
         // detail view and the can-grab state.
         int result = resOpenMsg.Result;
 
-        // The packet is merged into the main list before the result is checked, so InitEvent fires
-        // for every response, and a result of 2 raises it a second time.
-        hongBaoSingleNew = resOpenMsg.RedPacketInfo;
-        UpDateHongBaoMainPacketSingle(hongBaoSingleNew);
+        // A usable packet is merged into the main list before the result is checked, so InitEvent
+        // fires for it whatever the result, and a result of 2 raises it a second time. Without a
+        // usable packet the merge is skipped, but the result is still handled, so a refused open
+        // keeps its tip.
+        bool hasPacket = CheckPacket(resOpenMsg.RedPacketInfo, "ResOpenRedPacketMessage(Result=" + result + ")");
+        if (hasPacket)
+        {
+            hongBaoSingleNew = resOpenMsg.RedPacketInfo;
+            UpDateHongBaoMainPacketSingle(hongBaoSingleNew);
+        }
+
         switch (result)
         {
             case 1:
@@ -481,7 +515,9 @@
                 }
                 break;
             default:
-                if (OnOpenDetailEvent != null)
+                // The detail view reads HongBaoSingleNew, so it opens only for a packet that came
+                // with this response.
+                if (hasPacket && OnOpenDetailEvent != null)
                 {
                     OnOpenDetailEvent();
                 }
@@ -501,8 +537,20 @@
     {
         if (Global.DEBUG)
             Debug.LogWarning("收到OnResRedPacketListMsg");
-        ResRedPacketListMessage resRedPacketList = message as ResRedPacketListMessage;
+        ResRedPacketListMessage resRedPacketList = CastMessage<ResRedPacketListMessage>(message);
+        if (resRedPacketList == null)
+        {
+            return;
+        }
+
         List<RedPacketInfo> mainList = resRedPacketList.GetAllRedPacketList();
+        // A bad list is rejected as a whole, so the previous main list stays complete. An empty
+        // list is valid and passes.
+        if (!CheckPacketList(mainList, "ResRedPacketListMessage"))
+        {
+            return;
+        }
+
         if (Global.DEBUG)
         {
             Debug.LogWarning("全部红包个数" + mainList.Count);
@@ -534,6 +582,63 @@
         {
             CanGetHongBaoChageEvent();
         }
+    }
+
+    /// <summary>
+    /// Returns the message as the type its handler expects. A null or differently typed message is
+    /// logged with the expected and the actual type, and null is returned.
+    /// </summary>
+    private T CastMessage<T>(Message message) where T : class
+    {
+        T result = message as T;
+        if (result == null)
+        {
+            string actual = message == null ? "null" : message.GetType().Name;
+            Debug.LogError("红包消息类型错误, 期望: " + typeof(T).Name + ", 实际: " + actual);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the packet can be merged. A missing packet or a missing collector list is
+    /// logged together with source, which names where the packet came from.
+    /// </summary>
+    private bool CheckPacket(RedPacketInfo packet, string source)
+    {
+        if (packet == null)
+        {
+            Debug.LogError("红包数据为空: " + source);
+            return false;
+        }
+
+        if (packet.GetCollectorList() == null)
+        {
+            Debug.LogError("红包缺少领取者列表, Id: " + packet.Id + ", 来源: " + source);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the list exists and every entry can be merged; an empty list is valid. The
+    /// first bad entry is logged with its position.
+    /// </summary>
+    private bool CheckPacketList(List<RedPacketInfo> packets, string source)
+    {
+        if (packets == null)
+        {
+            Debug.LogError("红包列表为空: " + source);
+            return false;
+        }
+
+        for (int i = 0; i < packets.Count; i++)
+        {
+            if (!CheckPacket(packets[i], source + "[" + i + "]"))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
